The beginning-entry receipts list can only be read in whatever order the data layer returns. A screen that lets users click a column heading has to sort the rows itself, although this class already holds sorting code, which recognises only a placeholder column. Let callers ask GetListBeginningEntry for an order with an expression such as "mRemarks desc" or "mId asc", covering remarks, id and receiving detail id. A blank expression should keep the data layer's order. An unknown column should be refused with an ArgumentException, before any read. Existing calls must behave as they do now.

GetListBeginningEntry takes only a ReceiptsCriteria and hands it to ReceiptsDB, and its own comment says that no sorting or paging is applied there. The class does contain a private ReceiptsComparer that parses a sort expression, so the intention to sort is present, but the public read offers no way to name an order. A grid that wants remarks in descending order has to arrange the rows itself.

Exposing the comparer as it stands would not help. Its Compare switch has a single case, "FIELD", which happens to compare mRemarks. That looks like a leftover from a template, as does the constructor's default of "field_name desc". Any real column name falls through the switch and leaves result at 0, so the list would come back unsorted without any hint that the request was ignored.

Take "mRemarks desc" with two rows whose remarks are "beta" and "Alpha". Today the constructor sets _reverse to true and _sortColumn to "mRemarks", the switch looks for "MREMARKS", finds nothing, and Compare gives 0 times -1, which is 0. With a real case for that column, comparing "beta" with "Alpha" ignoring case is positive, the -1 turns it negative, and "beta" comes first. For "mId" and ids 3, 12 and 7, the present lines again call every pair equal, while the new ones give 3, 7, 12, because the ids are compared as numbers and not as text.

I want an overload with a second sortExpression parameter, not an optional parameter on the existing method. The single-argument signature then stays exactly as compiled callers know it, and it still returns the ReceiptsCollection untouched. The overload carries the same non-default Select attribute, so a data source control that passes a sort parameter can probably bind to it by parameter name.

The overload returns a List<Receipts>. Sorting the ReceiptsCollection in place would depend on what that type offers, and I would rather not assume it has a Sort method that accepts a comparer. Enumerating it as Receipts is a smaller assumption, one that still has to be confirmed by building. LINQ's OrderBy also has a property that List.Sort lacks: it is stable. Rows with equal remarks keep the order the data layer gave them, in both directions, since descending order is produced by flipping the sign of the comparison and a tie stays 0.

Stability also settles the blank expression neatly. A null or blank string becomes an empty column name, every pair compares equal, and the stable sort leaves the list in its incoming order. That is the right meaning for a grid on first load, when no heading has been clicked yet. The placeholder default "field_name desc" therefore goes away, with no invented default column in its place.

An unknown column is different: it is a caller's mistake, and silently returning unsorted rows hides it. I check the name in the constructor, not in the default branch of Compare. Compare need not run at all when there are no rows, so a typo would surface only on some data. The overload builds the comparer before it reads, so the ArgumentException arrives without a wasted trip to the database. The cost is that the column names stand both in the constructor's check and in Compare's switch, so a new column has to be added to both; with three names I find that acceptable, and a comment can say so.

The parser knows only the " desc" suffix. Once unknown names are refused, "mId asc" would fail because the whole text would count as the column name, so " asc" has to be cut off as well. I also trim the expression and the remaining name, so that stray spaces do not turn a good column into a bad one. The column name keeps ignoring case, as the switch already does by upper-casing it. Replacing "FIELD" breaks nobody outside, because the comparer is private.

If the data layer returns null instead of an empty collection, the overload returns null too, so both forms answer alike. I limit the columns to mRemarks, mId and mReceivingDetailId, which have an obvious ordering. Whether the beginning-entry read fills all three still has to be checked in the data layer; a column it leaves unset would simply sort as all ties. The file's opening summary and the comparer's own summary need new wording to match.

Tests should pin down ascending and descending order on mRemarks with mixed case, numeric order on mId, and ties keeping their incoming order in both directions. Null, "" and "  " should all return the incoming order, and "mId asc" should match "mId". A name such as "FIELD" should throw an ArgumentException whose parameter name is sortExpression, even when the criteria match no rows.

@@ -1,5 +1,6 @@
 /*
- * Business-layer entry points for receipts. Reads go straight to ReceiptsDB. Saves and deletes
+ * Business-layer entry points for receipts. Reads go straight to ReceiptsDB; the beginning-entry
+ * list can also be returned in an order named by a sort expression. Saves and deletes
  * wrap the ReceiptsDB call with audit writes through AuditDB and AuditManager. A
  * material-inspection save validates the entity, records field-level changes against the stored
  * copy before writing, then records an insert audit and stores the returned id in
@@ -41,6 +42,26 @@
             // here.
             return ReceiptsDB.GetListBeginningEntry(receiptsCriteria);
         }
+
+        /// <summary>
+        /// Reads the same list, ordered by a sort expression such as "mRemarks desc". A blank
+        /// expression keeps the data layer's order; an unknown column throws ArgumentException.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<Receipts> GetListBeginningEntry(ReceiptsCriteria receiptsCriteria, string sortExpression)
+        {
+            // Built before the read, so an unknown column throws without touching the database.
+            var comparer = new ReceiptsComparer(sortExpression);
+
+            ReceiptsCollection receipts = GetListBeginningEntry(receiptsCriteria);
+            if (receipts == null)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so rows that compare equal keep the data layer's order.
+            return receipts.Cast<Receipts>().OrderBy(receipt => receipt, comparer).ToList();
+        }
         #endregion
         #region MaterialInspection
         public static  Receipts GetMaterialInspectionMonitoringItem(int id)
@@ -173,8 +194,9 @@
         #endregion
 
         /// <summary>
-        /// Orders receipts from a sort expression such as "Field desc". A trailing " desc" in any
-        /// case sets descending order and is cut off, leaving the column name.
+        /// Orders receipts from a sort expression such as "mRemarks desc". A trailing " desc" in any
+        /// case sets descending order; it or a trailing " asc" is cut off, leaving the column name.
+        /// The columns are mRemarks, mId and mReceivingDetailId, in any case.
         /// </summary>
         private class ReceiptsComparer : IComparer<Receipts>
         {
@@ -183,38 +205,59 @@
 
             public ReceiptsComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
+                // A missing expression becomes an empty column name, which sorts nothing.
+                sortExpression = (sortExpression ?? string.Empty).Trim();
 
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(
                          " desc", System.StringComparison.OrdinalIgnoreCase);
 
                 if (_reverse)
                 {
-                    // Removes the five characters of " desc", e.g. "FIELD DESC" becomes "FIELD".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                    // Removes the five characters of " desc", e.g. "mId desc" becomes "mId".
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5).Trim();
+                }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ascending is the default, so only the four characters of " asc" go.
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4).Trim();
                 }
                 else
                 {
                     _sortColumn = sortExpression;
                 }
+
+                // Each column accepted here needs its own case in Compare.
+                switch (_sortColumn.ToUpperInvariant())
+                {
+                    case "":
+                    case "MREMARKS":
+                    case "MID":
+                    case "MRECEIVINGDETAILID":
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            "Can't sort receipts by '" + _sortColumn + "'.", "sortExpression");
+                }
             }
 
             public int Compare(Receipts x, Receipts y)
             {
                 int result = 0;
 
-                // Only "FIELD" in any case compares anything, by mRemarks ignoring case; any other
-                // column, including the default "field_name", makes every pair compare equal.
+                // The constructor has already refused unknown columns; an empty column name makes
+                // every pair compare equal.
                 switch (_sortColumn.ToUpperInvariant())
                 {
-                    case "FIELD":
-                        //use this if its a string
+                    case "MREMARKS":
                         result = System.String.Compare(x.mRemarks, y.mRemarks,
                                                 StringComparison.OrdinalIgnoreCase);
                         break;
+                    case "MID":
+                        result = x.mId.CompareTo(y.mId);
+                        break;
+                    case "MRECEIVINGDETAILID":
+                        result = x.mReceivingDetailId.CompareTo(y.mReceivingDetailId);
+                        break;
                 }
 
                 int reverse = 1;
